After a sales order is deleted, the warnings do not say what became of each quotation's position, and a quotation without position data gets no warning at all. Each returned quotation should yield one warning stating its position outcome, so users know where to look.

When a quotation is handed back, the code asks sp_Negocios_Orcamento_Conversao_Posicao for its position. If that yields no table or no row, the method returns at once and adds nothing to resultado.Avisos, so the user never hears about that quotation. Otherwise the position is written and a fixed warning is added. A move from one position to another appears only in the event text passed to Registrar_Evento, while the warning reads the same whether or not the position moved.

I keep this inside the warning texts. Resultado already reaches Frente_Loja_Exclusao and the uscFL_Manutencao_Pedidos screen, so a longer sentence in Avisos needs no new member and no change in those callers. The alternative, a structured field for positions, would oblige each of them to build the wording. The before and after descriptions are already composed for the event, so I give them local names and use them in both texts, which keeps the event description exactly as it is.

Take quotation 1050 with atual "03", atual_nome "Convertido", and a new position "02" whose destino_nome is "Aberto". Today the warning ends at "e pode gerar outro pedido."; afterwards it continues with "Posição alterada: 03 - Convertido -> 02 - Aberto." If the position stays at "03", the ending becomes "Posição mantida: 03 - Convertido." and still no event is logged. With no position row, today's result is silence; the new warning says that the position was not reviewed because there is no position data. I make no claim about quantities there, since the position query says nothing about them.

An empty current position keeps the "(sem posição)" wording in both endings. The one new read is atual_nome when the position does not change; it comes from the same row that the event already uses, so the column is probably always returned. Tests should pin the three endings, the unchanged event description, and the absence of an event when the position is kept. Any code that compares the complete warning text would notice the longer sentence, which still has to be checked.

@@ -512,9 +512,10 @@
 			Stored_Procedure stored_Procedure = new Stored_Procedure("sp_Negocios_Orcamento_Conversao_Posicao");
 			stored_Procedure.Adicionar_Parametro("@sebu_id", SqlDbType.Int, iOrca_ID);
 			objConexao.Carregar_Stored_Procedure(stored_Procedure);
-			// A quotation with no position data is skipped, with no warning added.
+			// A quotation with no position data has nothing to reset, so only a warning is added.
 			if (stored_Procedure.Retorno_DataSet.Tables.Count == 0 || stored_Procedure.Retorno_DataSet.Tables[0].Rows.Count == 0)
 			{
+				resultado.Avisos.Add("A posição do orçamento " + text + " não foi revista, porque não há dados de posição para ele.");
 				return;
 			}
 			DataRow dataRow = stored_Procedure.Retorno_DataSet.Tables[0].Rows[0];
@@ -534,13 +535,21 @@
 			stored_Procedure2.Adicionar_Parametro("@sbpo_cvmpr_id", SqlDbType.Int, DBNull.Value);
 			stored_Procedure2.Adicionar_Parametro("@sbpo_cuse_fkey", SqlDbType.Char, GlobalUtil.Sessao.Sessao_Atual.Usuario.ID);
 			objConexao.Carregar_Stored_Procedure(stored_Procedure2);
-			// When the position stays the same, no event is logged, but the warning below is still
-			// added.
+			string sPosicao_Atual = (text2 == string.Empty) ? "(sem posição)" : $"{text2} - {dataRow["atual_nome"]}";
+			string sAviso_Posicao;
+			// When the position stays the same, no event is logged, but the warning below still
+			// tells which position was kept.
 			if (text3 != text2)
 			{
-				GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.Orcamento_Posicao_Alterada, cntFONTE, "Orçamento " + text, iOrca_ID.ToString(), $"Posição: {((text2 == string.Empty) ? "(sem posição)" : $"{text2} - {dataRow["atual_nome"]}")} -> {text3} - {dataRow["destino_nome"]}", (List<clsRestricoes_Item>)null, new KeyValuePair<string, string>("Acao", "Exclusao_Pedido"));
-			}
-			resultado.Avisos.Add("O orçamento " + text + " voltou a ter as quantidades deste pedido pendentes, e pode gerar outro pedido.");
+				string sMudanca = $"{sPosicao_Atual} -> {text3} - {dataRow["destino_nome"]}";
+				GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.Orcamento_Posicao_Alterada, cntFONTE, "Orçamento " + text, iOrca_ID.ToString(), $"Posição: {sMudanca}", (List<clsRestricoes_Item>)null, new KeyValuePair<string, string>("Acao", "Exclusao_Pedido"));
+				sAviso_Posicao = $"Posição alterada: {sMudanca}.";
+			}
+			else
+			{
+				sAviso_Posicao = $"Posição mantida: {sPosicao_Atual}.";
+			}
+			resultado.Avisos.Add("O orçamento " + text + " voltou a ter as quantidades deste pedido pendentes, e pode gerar outro pedido. " + sAviso_Posicao);
 		}
 	}
 }
